Deleting a campaign removes its row for good, although campaigns carry a Deleted flag, and the full listing always returns flagged campaigns too. Callers need a way to retire a campaign by its key that keeps the row and records when it happened, and a way to list campaigns without the retired ones. The existing delete and the existing full listing must behave as they do now.

The table already has a notion of a retired campaign, but this class supports only half of it. The comment on Delete says it removes the row itself rather than setting the Deleted flag, and the one on SelectAll says it returns every row, including flagged ones. So the key-based delete loses the history, and anyone who does flag a campaign still gets it back in the full listing and has to sift it out. The two gaps belong together: retiring a row is of little use if nothing can leave it out.

For the write I add MarkDeleted, which takes the same E9CampaignsKeys as Delete. It fills a schema row with just the ID, the current time as DeleteDate and Deleted set to true, then hands it to UpdateRow. I rely on UpdateRow skipping columns left as DBNull, so the name, the dates and everything else keep their stored values; that lives in the base class and is worth confirming. Going through the ordinary Update would probably mean loading a whole object first and writing all its fields except SubmitDate and DeleteDate back, which risks overwriting someone else's change just to set a flag. Changing Delete itself is out, because the factory already calls it and its callers expect the row to go.

For the read I give SelectAll an overload with an includeDeleted argument. The parameterless form, which the factory calls today, passes true and so never touches the filter. With false, the view gets a RowFilter of "Deleted = false" before the rows are turned into objects. Filtering the view keeps the mapping code as it is and sits inside the existing try block, so a bad filter surfaces as the usual SelectAll error. SelectByField with Deleted and false might give a similar list, but it makes every caller know the column and how its value is bound. The cost is that flagged rows are still fetched and then dropped, which seems acceptable for a method that already reads the whole table.

Take three campaigns with IDs 1, 2 and 3, where 2 is flagged. Today SelectAll() returns all three, and it still does afterwards; SelectAll(false) returns 1 and 3. If 3 is then passed to MarkDeleted, its row stays with a DeleteDate, SelectAll(false) returns only 1, and SelectAll() still returns three. For an ID that does not exist, such as 99, MarkDeleted returns whatever UpdateRow reports, which should be false.

Marking the same campaign twice moves DeleteDate to the later time, and I state that in the comment rather than add a read before the write. A test should pin that only the flag and DeleteDate change on the marked row, that an unknown ID gives false, and that both listings return the sets above. The factory will need its own methods before outside code can reach either feature, since this class is internal.

@@ -172,9 +172,20 @@
         /// </summary>
         public List<E9Campaigns> SelectAll()
         {
+            return SelectAll(true);
+        }
+
+        /// <summary>
+        /// Returns every row, or only those not flagged Deleted when includeDeleted is false.
+        /// </summary>
+        public List<E9Campaigns> SelectAll(bool includeDeleted)
+        {
             DataView dv = GetAll(_ObjectName).DefaultView;
             try
             {
+                if (!includeDeleted)
+                    dv.RowFilter = "Deleted = false";
+
                 return PopulateObjectsFromDataView(dv);
             }
             catch (Exception ex)
@@ -205,6 +216,37 @@
             finally
             {
                 dv.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sets the Deleted flag and DeleteDate but keeps the row; returns false when no row
+        /// matched. Marking a row again moves its DeleteDate to the later time.
+        /// </summary>
+        public bool MarkDeleted(E9CampaignsKeys keys)
+        {
+            DataTable schema = GetSchemaTable(_ObjectName);
+
+            try
+            {
+                DataRow row = schema.NewRow();
+
+                // All other columns stay DBNull, so UpdateRow leaves their stored values unchanged.
+                row["ID"] = keys.ID;
+                row["DeleteDate"] = DateTime.Now;
+                row["Deleted"] = true;
+
+                schema.Rows.Add(row);
+
+                return UpdateRow(ref schema);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(_ObjectName + "::MarkDeleted::Error occured.", ex);
+            }
+            finally
+            {
+                schema.Dispose();
             }
         }
 
